Computing a diff between a partial or new sales order and the full order builds a fresh JSON serializer for every box line it reports. Orders with many BOX lines, or long runs of extra lines at the end, pay that setup cost again and again. The diff output must stay exactly the same, while the per-line overhead should go away for both the partial-order and new-order diffs.

Both GetDiff overloads walk the partial line list and the full line list in step. Whenever they report an added line, they build an AddBOX action whose "box" payload comes from JObject.FromObject(fullLine). This happens inside the main loop and again in the trailing loop that covers lines left over in the full order. The one-argument FromObject creates a new default JsonSerializer on every call, so each reported box pays for a serializer allocation and its settings lookup before any reflection work starts. In the NewSalesOrder overload, every leftover full line that has an inventory item becomes an AddBOX, so a new order compared against a long full order builds one serializer per extra line. That is the expensive part of an otherwise linear walk.

The fix is to create a single serializer with JsonSerializer.CreateDefault() once per diff and pass it to the two-argument FromObject. The one-argument form does exactly that internally, so the payload stays byte for byte the same. I also considered a static serializer shared across calls. I am rejecting it because it would freeze whatever default settings were in place at first use and would share mutable state between threads. A local created per diff keeps today's behaviour and still removes the per-line cost. The four places that build an AddBOX action are identical, so I am moving them into one small private helper that takes the line and the serializer. That way no site can fall back to the allocating overload. The helper adds "type" before "box", which keeps the property order unchanged. The file only imports Newtonsoft.Json.Linq today, so it also needs Newtonsoft.Json for JsonSerializer.

I create the serializer just before the main loop, and that loop sits inside the where != current branch. Orders with equal line counts therefore still return an empty result and allocate no serializer. A diff that reports no boxes at all now creates one serializer it never uses. That is a single cheap allocation per call, compared with one per box before. The location-- and curr-- compensation and the comments that explain them stay exactly as they are. Only the way the action object is built changes.

Take the partial overload with a partial order of [A] and a full order of [BOX, A, BOX]. The main loop gives AddBOX and then Same, and the trailing loop gives another AddBOX. Today that builds two serializers. Afterwards it builds one, and the array is the same three actions with identical box payloads. In the new-order overload, a new order of [A] against a full order of [A, X, Y, Z] gives Same followed by three AddBOX actions. That costs three serializers today and one afterwards, with the same output.

A test should take orders with several BOX lines for both overloads and compare the serialized result against expectations built with the plain JObject.FromObject. It should also check that equal line counts still give an empty array, and for the new-order overload an empty "lineItems" next to the "orderID".

@@ -1,3 +1,4 @@
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Pilot.Shared.Models.SalesOrders;
 
@@ -20,6 +21,8 @@
 
             if (where != current) {
                 int location = 0, curr = 0;
+                // One serializer for the whole diff instead of a new one per reported BOX.
+                JsonSerializer serializer = JsonSerializer.CreateDefault();
                 for (; location < where && curr < current; ++location, ++curr) {
                    LineItem item = self.LineItems[location];
                    LineItem fullLine = fullOrder.LineItems[curr];
@@ -35,11 +38,7 @@
                     // advance.
                     if (it.Id != fullInventory.Id) {
                         if (fullInventory.Id == "BOX") {
-                            JObject action = new JObject();
-                            action.Add("type", "AddBOX");
-                            JObject data = JObject.FromObject(fullLine);
-                            action.Add("box", data);
-                            actions.Add(action);
+                            actions.Add(BoxAction(fullLine, serializer));
                             // With ++location in the loop header, this keeps the partial line in
                             // place while the full order moves past the added BOX. Partial [A]
                             // against full [BOX, A] gives AddBOX, then Same.
@@ -68,10 +67,7 @@
                 for (; curr < current; ++curr) {
                     LineItem fullLine = fullOrder.LineItems[curr];
                     if (fullLine.InventoryItem != null && fullLine.InventoryItem.Id == "BOX") {
-                        JObject action = new JObject();
-                        action.Add("type", "AddBOX");
-                        action.Add("box", JObject.FromObject(fullLine));
-                        actions.Add(action);
+                        actions.Add(BoxAction(fullLine, serializer));
                     }
                 }
             }
@@ -92,6 +88,7 @@
 
             if (where != current) {
                 int location = 0, curr = 0;
+                JsonSerializer serializer = JsonSerializer.CreateDefault();
                 for (; location < where && curr < current; ++location, ++curr) {
                     LineItem item = self.LineItems[location];
                     LineItem fullLine = fullOrder.LineItems[curr];
@@ -102,11 +99,7 @@
                     LineItemInventory fullInventory = fullLine.InventoryItem;
 
                     if (it.Id != fullInventory.Id) {
-                        JObject action = new JObject();
-                        action.Add("type", "AddBOX");
-                        JObject data = JObject.FromObject(fullLine);
-                        action.Add("box", data);
-                        actions.Add(action);
+                        actions.Add(BoxAction(fullLine, serializer));
                         location--; //We didn't add anything this time around so check it again!
                     } else {
                         JObject action = new JObject();
@@ -117,10 +110,7 @@
                 for (; curr < current; ++curr) {
                     LineItem fullLine = fullOrder.LineItems[curr];
                     if (fullLine.InventoryItem != null) {
-                        JObject action = new JObject();
-                        action.Add("type", "AddBOX");
-                        action.Add("box", JObject.FromObject(fullLine));
-                        actions.Add(action);
+                        actions.Add(BoxAction(fullLine, serializer));
                     }
                 }
             }
@@ -128,6 +118,17 @@
             return root;
         }
 
+        /// <summary>
+        /// Builds an AddBOX action for a full order line, reusing the serializer created once per
+        /// diff. The payload matches JObject.FromObject(line).
+        /// </summary>
+        private static JObject BoxAction(LineItem line, JsonSerializer serializer) {
+            JObject action = new JObject();
+            action.Add("type", "AddBOX");
+            action.Add("box", JObject.FromObject(line, serializer));
+            return action;
+        }
+
         public static bool IsValid(this NewSalesOrder self) {
             return !string.IsNullOrEmpty(self.CustomerID);
         }
